The debug buttons that drop power-up boxes always place them on block 0 of the track, the oldest block. That block is probably already behind the runner or about to be recycled, so a dropped box can rarely be reached. Testers need to choose the target block: step an index up or down from the debug panel, or switch to the newest block. An index beyond the current track should fall back to the last block. When the track is empty, a click should do nothing rather than throw. Box names and prefabs stay as they are.

Today each of the five buttons in OnGUI repeats the same recipe. It reads StageSpawner.Instance.ObjectsInTheScene[0], collects the SpawnPoints components under that block, and picks one with MyRandomSystem.GetRandomNumber(0, Ss.Length). It then instantiates its prefab at that point and parents the new box to it. The only differences are the prefab field (PowerBox, MagnetBox, CoinMultiPLayer, FlyBox, BulletBox) and the name given to the copy ("Pow", "Meg", then "CM" three times). Index 0 is hard-coded five times. The comment on the first button even says it is always block 0 and throws if the track is empty.

So the problem is that the target is fixed. The file's own summary calls block 0 the oldest block of the track. In an endless runner the oldest block is most likely the one the player is leaving, so a box dropped there cannot be tested at all. There is no way to choose the block, and an empty ObjectsInTheScene makes the indexer throw on click.

I want a block selection that lives on the component and that every button honours. An int TargetBlock, defaulting to 0, keeps today's behaviour when nobody touches it. A bool UseNewestBlock makes the buttons use the last block of the list. I am assuming that is the newest one, which follows from index 0 being the oldest, but it is still an inference about StageSpawner. Both fields are public, like the prefab fields, so they also show in the inspector. The panel gets a small horizontal row with "<" and ">" buttons around a "Block n" label, plus a "Newest block" toggle, all at the top of the existing vertical layout.

The five button bodies then share one helper, DropBox(prefab, boxName). I could paste the selection and clamping logic into each of the five branches instead. That would make every branch longer and invite the five copies to drift apart. The helper keeps each branch to a single call and keeps the exact names the buttons use now. The comments that explained the old inline code move into it: the empty spawn point guard, the exclusive upper bound passed to GetRandomNumber, and why the box is parented to the spawn point.

Clamping needs the current number of blocks. I do not want to assume whether ObjectsInTheScene is a List or an array, because one exposes Count and the other Length. The only thing the file tells me is that indexing it yields a GameObject. So I add using System.Linq and call Count() and ElementAt(index). Both work on any IEnumerable<GameObject>, and both forward to the fast paths for lists and arrays. That is the one new import.

Where the clamp happens matters. The "<" button already keeps TargetBlock from going below 0. The ">" button cannot know the upper bound without touching StageSpawner.Instance on every OnGUI pass. The panel currently never does that until a click, and I do not want to start doing it every frame. The real clamp therefore sits in DropBox, at the moment of the drop: Mathf.Clamp(TargetBlock, 0, count - 1). This also covers blocks disappearing while the selection stays put, and a negative value typed into the inspector. When UseNewestBlock is set, the index is simply count - 1.

An empty track becomes an early return in DropBox. That is a visible change: a click that used to throw now does nothing. The task asks for it, and it follows from bounding the index, because there is no valid block to clamp to when the count is 0. The existing guard for a block with no SpawnPoints stays as it was.

Take an example with three blocks on the track. With the defaults (TargetBlock 0, toggle off), the present code and the new code both use element 0. Now press ">" five times, so TargetBlock is 5 and the label reads "Block 5". A click on "Add Magnet Box" then clamps 5 to 2 and drops a box named "Meg" on the third block. Today that block cannot be reached at all. With the toggle on, the index is 2 regardless of TargetBlock. With zero blocks, the present lines evaluate ObjectsInTheScene[0] and throw; the new lines return before touching any element.

The header comment and the class summary both describe block 0 as the only target. I update them to describe the selection: block 0 by default, the newest block when the option is on, and nothing dropped when the track is empty. The inline "Always the block at index 0; throws if the track is empty." comment goes away with the code it described. The other comments keep their wording inside the helper.

Callers are unaffected. The test builds a GUITestScript on a fresh GameObject and assigns MagnetBox. That field keeps its name and type. The new fields are additive and default to today's behaviour, so anything that reads or writes the prefab fields compiles and behaves as before. The names given to instantiated boxes, "Pow", "Meg" and "CM", do not change. Anything that probably looks boxes up by name will still find them.

The layout order also matters for anyone reading the panel. The selector row and toggle come before the five drop buttons, inside the same BeginVertical/EndVertical pair. GUI.contentColor is set to green before all of it, so the new controls are green too. DoMyWindow is untouched; nothing in this task involves that window.

A test should pin down four behaviours. First, with TargetBlock beyond the track the box lands under a spawn point of the last block, and with a negative value it lands on block 0. Second, UseNewestBlock overrides TargetBlock. Third, an empty ObjectsInTheScene no longer throws and creates nothing. Fourth, the default settings still parent the box under a SpawnPoints transform of block 0 with the expected name. Driving DropBox through the buttons needs an OnGUI event, so a test will probably set up StageSpawner with a few blocks that carry SpawnPoints children. It would then invoke the buttons in the usual IMGUI test style, or check the placement through the public fields and the resulting hierarchy.

@@ -1,15 +1,17 @@
 /*
- * Draws green debug buttons on each OnGUI pass. Each button takes block 0 of
- * StageSpawner.Instance.ObjectsInTheScene and collects the SpawnPoints components under it. It
- * picks one of them with MyRandomSystem.GetRandomNumber and instantiates its prefab at that
- * point's position and rotation. The new box is parented to the point so it travels with the
- * block.
+ * Draws green debug buttons on each OnGUI pass, plus a selector for the target block. Each
+ * button takes the selected block of StageSpawner.Instance.ObjectsInTheScene (block 0 by
+ * default, or the newest block when that option is on) and collects the SpawnPoints components
+ * under it. It picks one of them with MyRandomSystem.GetRandomNumber and instantiates its prefab
+ * at that point's position and rotation. The new box is parented to the point so it travels with
+ * the block. If the track is empty, nothing is dropped.
  */
 using UnityEngine;
+using System.Linq;
 
 /// <summary>
-/// Debug buttons that drop a power-up box on a random spawn point of the oldest block of the track
-/// (StageSpawner.ObjectsInTheScene).
+/// Debug buttons that drop a power-up box on a random spawn point of a chosen block of the track
+/// (StageSpawner.ObjectsInTheScene): block TargetBlock, or the newest block when UseNewestBlock is set.
 /// </summary>
 public class GUITestScript : MonoBehaviour
 {
@@ -22,6 +24,12 @@
 public GameObject BulletBox;
 
 	public Rect windowRect0 = new Rect(50, 50, 500, 500);
+
+	// Index into StageSpawner.ObjectsInTheScene of the block the buttons drop onto; 0 is the
+	// oldest block. Clamped to the blocks on the track at the time of a drop.
+	public int TargetBlock = 0;
+	// When set, the buttons ignore TargetBlock and use the newest block of the track.
+	public bool UseNewestBlock = false;
 
 	// Use this for initialization
 	void Start ()
@@ -42,25 +50,24 @@
 		GUI.contentColor = Color.green;
 	
 		GUILayout.BeginVertical();
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("<"))
+		{
+			TargetBlock = Mathf.Max(0, TargetBlock - 1);
+		}
+		GUILayout.Label("Block " + TargetBlock);
+		if (GUILayout.Button(">"))
+		{
+			TargetBlock++;
+		}
+		GUILayout.EndHorizontal();
+		UseNewestBlock = GUILayout.Toggle(UseNewestBlock, "Newest block");
 		
 		if (GUILayout.Button("Add Powerbox"))
 		{
 
-			// Always the block at index 0; throws if the track is empty.
-			GameObject g = StageSpawner.Instance.ObjectsInTheScene[0];
-			SpawnPoints[] Ss = g.transform.GetComponentsInChildren<SpawnPoints>();
-			// Skips the drop when the block has no spawn points, since indexing an empty array
-			// would throw.
-			if (Ss.Length !=0)
-			{
-				// The upper bound passed is Ss.Length, one past the last valid index.
-				Transform t = Ss[MyRandomSystem.GetRandomNumber(0,Ss.Length)].gameObject.transform;
-				GameObject Powerbox =(GameObject) Instantiate(PowerBox,t.position,t.rotation);
-				// As a child of the spawn point, the box moves with the block and is destroyed
-				// along with it.
-				Powerbox.transform.parent = t;
-				Powerbox.name ="Pow";
-			}
+			DropBox(PowerBox, "Pow");
 			
 		}
 		
@@ -68,28 +75,12 @@
 		
 		if (GUILayout.Button("Add Magnet Box"))
 		{
-			GameObject g = StageSpawner.Instance.ObjectsInTheScene[0];
-			SpawnPoints[] Ss = g.transform.GetComponentsInChildren<SpawnPoints>();
-			if (Ss.Length !=0)
-			{
-				Transform t = Ss[MyRandomSystem.GetRandomNumber(0,Ss.Length)].gameObject.transform;
-				GameObject Magnet=(GameObject) Instantiate(MagnetBox,t.position,t.rotation);
-				Magnet.transform.parent = t;
-				Magnet.name ="Meg";
-			}
+			DropBox(MagnetBox, "Meg");
 		}
 		
 		if (GUILayout.Button("Coin Multiplayer Box"))
 		{
-			GameObject g = StageSpawner.Instance.ObjectsInTheScene[0];
-			SpawnPoints[] Ss = g.transform.GetComponentsInChildren<SpawnPoints>();
-			if (Ss.Length !=0)
-			{
-				Transform t = Ss[MyRandomSystem.GetRandomNumber(0,Ss.Length)].gameObject.transform;
-				GameObject CoinMulti=(GameObject) Instantiate(CoinMultiPLayer,t.position,t.rotation);
-				CoinMulti.transform.parent = t;
-				CoinMulti.name ="CM";
-			}
+			DropBox(CoinMultiPLayer, "CM");
 		}
 		
 		
@@ -100,33 +91,46 @@
 		if (GUILayout.Button("Add Fly Box"))
 		{
 
-			GameObject g =StageSpawner.Instance.ObjectsInTheScene[0];
-			SpawnPoints[] Ss = g.transform.GetComponentsInChildren<SpawnPoints>();
-			if (Ss.Length !=0)
-			{
-				Transform t = Ss[MyRandomSystem.GetRandomNumber(0,Ss.Length)].gameObject.transform;
-				GameObject FlyItem =(GameObject) Instantiate(FlyBox,t.position,t.rotation);
-				FlyItem.transform.parent = t;
-				FlyItem.name ="CM";
-			}
+			DropBox(FlyBox, "CM");
 		}
 		
 		if (GUILayout.Button("Add Gun Box"))
 		{
 			
-			GameObject g =StageSpawner.Instance.ObjectsInTheScene[0];
-			SpawnPoints[] Ss = g.transform.GetComponentsInChildren<SpawnPoints>();
-			if (Ss.Length !=0)
-			{
-				Transform t = Ss[MyRandomSystem.GetRandomNumber(0,Ss.Length)].gameObject.transform;
-				GameObject GunItem =(GameObject) Instantiate(BulletBox,t.position,t.rotation);
-				GunItem.transform.parent = t;
-				GunItem.name ="CM";
-			}
+			DropBox(BulletBox, "CM");
 		}
 
 
 		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Instantiates prefab on a random spawn point of the chosen block and names it boxName.
+	/// Does nothing when the track is empty or the block has no spawn points.
+	/// </summary>
+	void DropBox(GameObject prefab, string boxName)
+	{
+		int count = StageSpawner.Instance.ObjectsInTheScene.Count();
+		if (count == 0)
+		{
+			return;
+		}
+		// Blocks come and go while the selection stays, so clamp it to the current track.
+		int index = UseNewestBlock ? count - 1 : Mathf.Clamp(TargetBlock, 0, count - 1);
+		GameObject g = StageSpawner.Instance.ObjectsInTheScene.ElementAt(index);
+		SpawnPoints[] Ss = g.transform.GetComponentsInChildren<SpawnPoints>();
+		// Skips the drop when the block has no spawn points, since indexing an empty array
+		// would throw.
+		if (Ss.Length !=0)
+		{
+			// The upper bound passed is Ss.Length, one past the last valid index.
+			Transform t = Ss[MyRandomSystem.GetRandomNumber(0,Ss.Length)].gameObject.transform;
+			GameObject box =(GameObject) Instantiate(prefab,t.position,t.rotation);
+			// As a child of the spawn point, the box moves with the block and is destroyed
+			// along with it.
+			box.transform.parent = t;
+			box.name = boxName;
+		}
 	}
 	
 	 /// <summary>
